The VIP detail dialog's rank display only works with exactly three marker objects. It indexes the first three entries directly and spells out one branch per rank. If the prefab has fewer markers, opening the dialog throws, even for the lowest rank, and the share buttons are never set up. If it has more, the extra markers keep whatever state they had. Adding a rank means copying another branch.

The display should be driven by the rank order itself. Each rank shows one marker per step up to its own, and any number of markers should work. Existing ranks must show the same markers as today.

Right now `Open` first deactivates `m_VipRanks[0]`, `[1]` and `[2]`. It then compares `vipData.lank` against the string forms of `Refer.VipType.nomal`, `rare` and `super_rare` in three `else if` branches. Each branch switches on a hard-coded prefix of the same three markers. The comment above the block admits the array needs at least three entries. The whole display rests on that assumption and on the branches staying in step with each other.

That assumption hurts in two ways. With a prefab that has only two markers, the third reset step, `m_VipRanks[2].SetActive(false)`, throws an index exception before any branch runs. The lank does not matter. By then `base.Open(null)` has already shown the dialog, and the portrait, name, description and goods image are filled. The share loop never runs, so the SNS buttons keep the previous VIP's text and image name. With four or more markers, nothing beyond index 2 is ever touched, so a fourth marker stays in whatever state the prefab or an earlier call left it. A new rank would also need a fourth branch repeating every `SetActive(true)` of the one before.

The rule behind the branches is simple: the ranks form an ordered ladder, and a VIP shows one marker for each rung up to and including its own. I want to write that rule down once. I'll keep a static ordered array of `Refer.VipType` values: `nomal`, `rare`, `super_rare`. A small helper returns the position of the lank in that array plus one, or zero when it matches nothing. A second method walks every entry of `m_VipRanks` and sets each one active exactly when its index is below that count. `Open` then makes a single call with `vipData.lank`.

I considered parsing the lank with `System.Enum` and using the enum's numeric value as the count. That ties the display to the enum's declaration order and underlying values, which I don't control here. It would also accept any other `VipType` member that happens to exist. An explicit order array stays local to this dialog. It states which ranks show markers and in what order, and it keeps the comparison exactly as it is today: `ToString().Equals(lank)`, ordinal and case-sensitive. A null or unknown lank still matches nothing.

Two examples show the difference. For lank "rare" with the usual three markers, the current code hides all three, then shows `[0]` and `[1]`. The new code computes a count of 2 and sets `[0]` true, `[1]` true and `[2]` false, so the result is the same. For lank "nomal" with a two-marker prefab, the current code throws at `m_VipRanks[2]`. The new code computes a count of 1, shows `[0]`, hides `[1]`, and carries on to fill the share buttons.

The other edges follow from the loop bound. If the rank count is larger than the number of markers, say "super_rare" with two markers, both markers show and nothing is indexed out of range. If there are more markers than the highest rank needs, say four markers with "super_rare", the first three show and the fourth is actively hidden. Today that fourth marker would be left as it was. Hiding it is the only visible change for callers, and it matches the intent the old comment stated: a lower rank should not keep markers from a previous VIP. An unrecognised lank such as "legend" still shows no markers, as before.

Nothing else in the method needs to change. The null check still returns early after `base.Open(null)`. The sprite and text setup and the share loop stay as they are. The caller in the VIP list keeps calling `m_VipPop.Open(data)` with the same signature. The old block comment about needing three entries disappears with the block, and the method comments take over its explanation. The file header describes the display as "one to three markers", which would no longer be accurate once the marker count is free. I'll reword it to describe one marker per rank step.

A test should pin down the mapping and the tolerance. With three markers, "nomal", "rare" and "super_rare" should give one, two and three active markers. An unknown or null lank should give none. Calling `Open` for a "super_rare" VIP and then a "nomal" one should leave only the first marker active. With two markers, every rank should open without an exception and still set the SNS buttons' share text and image name. With four markers, the fourth should end up inactive for every rank.

`m_VipRanks` being null, or holding null entries, is a prefab wiring mistake that already throws today. I'm leaving it alone, because guarding it would hide a broken dialog rather than fix the rank logic.

@@ -1,6 +1,6 @@
 /*
  * Fills the VIP detail dialog with portrait and goods sprites, name and description, a rank
- * display of one to three markers, and the share text and image used by the SNS buttons.
+ * display with one marker per rank step, and the share text and image used by the SNS buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,15 @@
     [SerializeField]
     GameObject[] m_VipRanks;
 
+    // Ranks from lowest to highest; a VIP shows one marker per step up to and including its own
+    // rank, so nomal shows one, rare two and super_rare three.
+    static readonly Refer.VipType[] s_RankOrder =
+    {
+        Refer.VipType.nomal,
+        Refer.VipType.rare,
+        Refer.VipType.super_rare,
+    };
+
     public void Open(VipDataConfig.Data vipData)
     {
         // The dialog opens before the null check, so a null VIP shows it with its previous
@@ -40,28 +49,7 @@
             "Good", string.Format("good_{0:D2}", vipData.id), false);
         m_GoodImage.SetNativeSize();
 
-        // m_VipRanks needs at least three entries; all are hidden first so a lower rank does not
-        // keep markers from a previous VIP.
-        m_VipRanks[0].SetActive(false);
-        m_VipRanks[1].SetActive(false);
-        m_VipRanks[2].SetActive(false);
-
-        // nomal shows one marker, rare two and super_rare three; any other lank value shows none.
-        if (Refer.VipType.nomal.ToString().Equals(vipData.lank))
-        {
-            m_VipRanks[0].SetActive(true);
-        }
-        else if (Refer.VipType.rare.ToString().Equals(vipData.lank))
-        {
-            m_VipRanks[0].SetActive(true);
-            m_VipRanks[1].SetActive(true);
-        }
-        else if (Refer.VipType.super_rare.ToString().Equals(vipData.lank))
-        {
-            m_VipRanks[0].SetActive(true);
-            m_VipRanks[1].SetActive(true);
-            m_VipRanks[2].SetActive(true);
-        }
+        ShowRank(vipData.lank);
 
         string shareTemplate = ConfigManager.I.OtherDataConfig.PicShareTemplate;
         foreach (SNSButton snsBtn in m_snsBtns)
@@ -72,4 +60,30 @@
             snsBtn.m_ShareImageName = "VIP/" + vipData.filename;
         }
     }
+
+    // Returns how many rank markers a lank value earns: its position in s_RankOrder plus one, or
+    // zero when the value is not a known rank.
+    static int GetRankCount(string lank)
+    {
+        for (int i = 0; i < s_RankOrder.Length; i++)
+        {
+            if (s_RankOrder[i].ToString().Equals(lank))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Shows the first markers up to the rank count and hides the rest, so a lower rank does not
+    // keep markers from a previous VIP. Works with any number of markers in m_VipRanks: a rank
+    // higher than the marker count shows them all, and extra markers stay hidden.
+    void ShowRank(string lank)
+    {
+        int rankCount = GetRankCount(lank);
+        for (int i = 0; i < m_VipRanks.Length; i++)
+        {
+            m_VipRanks[i].SetActive(i < rankCount);
+        }
+    }
 }
